An entry in the substitution list goes stale as soon as the data behind it changes. Its texts are read from the day row, but apart from an approval made through the entry itself, views are never told that something is different. The display name is built once, so choosing another employee for the zone, or giving the entry another day row, leaves the old name in place. Entries should keep bound views current when their day row, its values or the zone's selected employee change. The list must not keep discarded entries alive because of this.

The entry is a thin presenter over a DayRowItem. Its header comment says that the text properties read the day row on each access, so anyone who asks again gets the current value. The trouble is that a bound view does not ask again by itself. It reads once and then waits for a PropertyChanged event, and the only refresh that comment mentions is the one ApproveIfRequired performs for ApproveDisplay.

DisplayName is worse off, because it is not read from the row at all. Initialize computes it once in the constructor, from the zone number and the selected employee in ZoneScheduleSettings, and stores it in a plain auto-property. DayRowItem is an auto-property with a public setter too, so assigning another row neither rebuilds the name nor tells anyone that every text now has a different source.

Take a row in zone 12 with no employee selected. The constructor gives "R 12: -". If the user then selects an employee whose display name is "Employee A", the entry still holds "R 12: -" and raises nothing. With the new code the settings object announces SelectedEmployee, RefreshDisplayName runs, DisplayName becomes "R 12: Employee A", and SetProperty raises the event for the view.

The second example is a value on the row itself. Suppose HoursTarget goes from 8 to 6 while the list is open. Today the property would return the new figure if it were read, but a bound cell goes on showing 8. With the new code the row's HoursTarget notification is looked up in RowTexts and passed on as a HoursTarget notification of the entry, so the cell reads again and shows 6.

The natural place for this is the entry, since it alone knows which row property feeds which text. The names do not line up: SelectedHoursRealItem feeds HoursReal, SubstituteAdditionDisplay feeds SubstituteAddition, CustomSubstituteReason feeds SubstituteReason and HasToBeApproved feeds ApproveDisplay. I keep these pairs in one static dictionary built with nameof, so a renamed property breaks the build instead of silently cutting a link. The same dictionary serves when everything has to be announced, so there is no second list of names to maintain.

I consider a public refresh method that the control or the row would call, much as ApproveIfRequired is called from outside. That puts the burden on every piece of code that changes a row, and one forgotten call brings the stale text back. Raising all six texts for any row change would be shorter, but a day row probably announces many things that have nothing to do with this list, and each of them would make every entry re-read itself.

The important design point is lifetime. DayRowItem exposes a list of SubstituteItem and creates entries with highlighted and related flags in several places, so the entries are probably rebuilt often while the rows live on. An ordinary event subscription would make each row hold every entry ever built for it. I therefore subscribe through PropertyChangedEventManager, which holds the handler's target weakly, so a discarded entry can be collected without anyone disposing it. It belongs to the WPF base libraries, which a views project with a PART_ list control should already reference; that is worth confirming when building.

I have to be careful about what the sources implement. DayRowItem and the settings object are very probably bindable, but nothing here proves it, so Follow takes the source as an object and tests for INotifyPropertyChanged. A source that does not implement it is simply not followed, and the entry then behaves as it does now. It also has to be checked that the row really announces SubstituteAdditionDisplay and HasToBeApproved when they change, since both sound like computed values; the entry can only pass on what the row raises.

Replacing the row needs the old subscriptions released, otherwise a change on the former row would still prompt this entry. Follow removes the handler from the previous source before it adds it to the next one and returns the source it now listens to, which FollowDayRow stores for the following swap. The settings belong to the row's parent, so they are re-followed in the same step. Assigning the same row again does nothing, because SetProperty returns false when the value has not changed.

A null row deserves a decision. The constructor accepts it, creates the command and leaves DisplayName null. I keep that, and make the setter agree with it: clearing the row releases both sources and sets the name back to null instead of leaving the name of a row that is gone. The row texts are still announced in that case, but I do not give them a new meaning for a missing row; they read from the row as before, and a caller that clears the row has to expect that.

The constructor should assign the backing field and not go through the property. Going through the setter would follow the row and build the name, and Initialize would then do the same work again. With the field assigned first, Initialize still creates the command before anything else, follows the row once and fills the name once, so code that constructs an entry gets the same name and command as today.

Some limits remain. DisplayName keeps its public setter, so a name assigned from outside stays until the next change of row or selected employee, when the built name replaces it. A selected employee who is renamed, a zone whose number changes, or a parent that receives a whole new settings object is not picked up; following those would mean subscribing to ever deeper objects for cases that are probably rare on this screen. After an approval the row may announce HasToBeApproved while ApproveIfRequired also refreshes ApproveDisplay, so views may read that text twice, which is harmless.

An event with a null or empty property name means by convention that everything may have changed. The row handler answers it by announcing all six texts, and the settings handler by rebuilding the name. Rebuilding is safe to do too often, because SetProperty stays quiet when the resulting string is the same.

Tests should pin down the name going from "R 12: -" to "R 12: Employee A" with one DisplayName notification, and each of the six row properties leading to exactly its own text. An unrelated row property should raise nothing. After a swap, the old row must no longer cause notifications while the new one does, and clearing the row must leave DisplayName null. A last test can build an entry, drop the only reference, force a collection and check through a WeakReference that the row does not keep it alive.

@@ -2,12 +2,15 @@
  * Presents one substitution entry, backed by a DayRowItem, in a list. The text properties read the
  * day row on each access and show "-" when a value is missing or blank. The command jumps to the
  * work zone page that holds the row's zone. ApproveIfRequired approves the row and refreshes
- * ApproveDisplay.
+ * ApproveDisplay. The item follows its day row and the zone settings through weak handlers and
+ * announces the texts that change with them.
  */
 using Prism.Mvvm;
 using Prism.Commands;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using SOLVONEX.Modules.DataModel;
 
@@ -15,6 +18,28 @@
 {
     public class SubstituteItem : BindableBase
     {
+        #region Fields
+
+        // Property of the day row on the left, the text of this item that is read from it on the right.
+        private static readonly Dictionary<string, string> RowTexts = new Dictionary<string, string>
+        {
+            { nameof(DayRowItem.SelectedHoursRealItem), nameof(HoursReal) },
+            { nameof(DayRowItem.HoursReason), nameof(HoursReason) },
+            { nameof(DayRowItem.HoursTarget), nameof(HoursTarget) },
+            { nameof(DayRowItem.SubstituteAdditionDisplay), nameof(SubstituteAddition) },
+            { nameof(DayRowItem.CustomSubstituteReason), nameof(SubstituteReason) },
+            { nameof(DayRowItem.HasToBeApproved), nameof(ApproveDisplay) }
+        };
+
+        private DayRowItem _dayRowItem;
+        private string _displayName;
+
+        // The sources listened to at the moment, kept so that they can be released again.
+        private INotifyPropertyChanged _rowSource;
+        private INotifyPropertyChanged _settingsSource;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,7 +48,7 @@
         /// </summary>
         public SubstituteItem(DayRowItem dayRowItem)
         {
-            DayRowItem = dayRowItem;
+            _dayRowItem = dayRowItem;
 
             Initialize();
         }
@@ -32,9 +57,29 @@
 
         #region Properties
 
-        public DayRowItem DayRowItem { get; set; }
-
-        public string DisplayName { get; set; }
+        /// <summary>
+        /// Setting another day row releases the previous one, rebuilds DisplayName and announces
+        /// every text that is read from the row.
+        /// </summary>
+        public DayRowItem DayRowItem
+        {
+            get { return _dayRowItem; }
+            set
+            {
+                if (SetProperty(ref _dayRowItem, value))
+                {
+                    FollowDayRow();
+                    RefreshDisplayName();
+                    RaiseRowTextsChanged();
+                }
+            }
+        }
+
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { SetProperty(ref _displayName, value); }
+        }
 
         /// <summary>
         /// Shows the short name of the selected actual-hours item, or "-" when none is selected.
@@ -130,6 +175,16 @@
         {
             NavigateToWorkZoneCommand = new DelegateCommand(NavigateToWorkZone);
 
+            FollowDayRow();
+            RefreshDisplayName();
+        }
+
+        /// <summary>
+        /// Builds the name from the zone number and the selected employee. Without a day row there
+        /// is no name.
+        /// </summary>
+        private void RefreshDisplayName()
+        {
             if (DayRowItem != null)
             {
                 string jumper = DayRowItem.Parent.ZoneScheduleSettings.SelectedEmployee != null ? DayRowItem.Parent.ZoneScheduleSettings.SelectedEmployee.DisplayName : "-";
@@ -137,6 +192,10 @@
                 // 12: -".
                 DisplayName = String.Format("R {0}: {1}", DayRowItem.Parent.Child.Number, jumper);
             }
+            else
+            {
+                DisplayName = null;
+            }
         }
 
         /// <summary>
@@ -149,6 +208,54 @@
 
             if (targetPage != null && targetPage != DayRowItem.Parent.Parent.CurrentPage)
                 DayRowItem.Parent.Parent.CurrentPage = targetPage;
+        }
+
+        private void FollowDayRow()
+        {
+            object settings = DayRowItem != null ? DayRowItem.Parent.ZoneScheduleSettings : null;
+
+            _rowSource = Follow(_rowSource, DayRowItem, OnDayRowPropertyChanged);
+            _settingsSource = Follow(_settingsSource, settings, OnSettingsPropertyChanged);
+        }
+
+        /// <summary>
+        /// Moves the handler from the previous source to the next one and returns the source that is
+        /// now listened to. The handlers are weak, so a day row does not keep discarded items alive.
+        /// </summary>
+        private static INotifyPropertyChanged Follow(INotifyPropertyChanged previous, object next, EventHandler<PropertyChangedEventArgs> handler)
+        {
+            if (previous != null)
+                PropertyChangedEventManager.RemoveHandler(previous, handler, String.Empty);
+
+            INotifyPropertyChanged source = next as INotifyPropertyChanged;
+
+            if (source != null)
+                PropertyChangedEventManager.AddHandler(source, handler, String.Empty);
+
+            return source;
+        }
+
+        private void OnDayRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string text;
+
+            // An empty name means that any property of the row may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName))
+                RaiseRowTextsChanged();
+            else if (RowTexts.TryGetValue(e.PropertyName, out text))
+                RaisePropertyChanged(text);
+        }
+
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DayRowItem.Parent.ZoneScheduleSettings.SelectedEmployee))
+                RefreshDisplayName();
+        }
+
+        private void RaiseRowTextsChanged()
+        {
+            foreach (string text in RowTexts.Values)
+                RaisePropertyChanged(text);
         }
 
         #endregion
